The hit test is chosen in two separate places: once for each frame of flight and again when the arc lands. Each place repeats the same switch on the effect's target, and the flight copy also casts a value that already has the right type. The two copies can drift apart. The target-to-hit-test mapping should live in one place, and behaviour must stay exactly as it is.

Update and OnDone_Arrive each switch on _ExcelData_EffectDataInfo._eGameEffectTarget. Both send Player to Check_Player and Enemy to Check_Enemy, and any other target runs no test. The two switches match except that the Update copy writes Check_Player((ProjectileInfo)projectileInfo) and Check_Enemy((ProjectileInfo)projectileInfo). OnDone_Arrive passes its ProjectileInfo straight in, so those methods clearly accept the nested type without a cast. The loop variable in Update is probably already declared as that same nested type, which makes the casts dead weight. They also suggest to a reader that some conversion happens when none does. The bigger problem is the duplication itself. If someone adds a target kind or changes which test a target uses, they have to find both copies. If they miss one, a shot is tested one way in flight and another way on landing.

I want a single private method on this class that takes the nested ProjectileInfo and holds the one switch. Update and OnDone_Arrive then each call it with their projectileInfo. I'll name it Check_HitByTarget so it sits beside Check_Player and Check_Enemy in the file's own naming style, and I'll keep it private so nothing outside the class starts to rely on it. I considered keeping a switch in each method and only dropping the casts, but that cleans up the surface and leaves the repetition that actually causes drift. I also considered a virtual hook on the base class, but only this arch projectile uses this landing path, so that would widen the base for no gain.

The helper reads _ExcelData_EffectDataInfo._eGameEffectTarget at the same moment the inline switches read it today, so the order of events is unchanged. In Update the call still comes after SetPosition, SetRotation and the _vPrevPos update. In OnDone_Arrive it still runs only inside the check that _FX_EffectParticle_Projectile is not null, after the particle is moved to the arc's end point, and before the particles are removed and _IsComplete is set. The doc comment on OnDone_Arrive says the final test is "as in flight", and that becomes literally true because both sites share one body. The comment above the flight test still holds. No other comment mentions the switch.

For example, take a shot whose effect targets Player, mid-flight. Today Update runs Check_Player on it, and on landing OnDone_Arrive runs Check_Player again. Afterwards both sites call the helper, which takes the Player case, so Check_Player runs in flight and again on landing exactly as before. For a shot whose target is neither Player nor Enemy, today neither switch matches and no test runs. The helper has no default case either, so again nothing runs.

A test should pin down three things. A Player-targeted projectile reaches Check_Player both during flight and on arrival. An Enemy-targeted one reaches Check_Enemy in both places. A shot with no loaded flight particle is still never hit-tested. The existing construction with eGameEffectTarget.Player keeps compiling, because the constructor and public members are untouched.

@@ -52,15 +52,25 @@
 
                     // Hits are tested every frame in flight. A shot removed on a hit is skipped on
                     // later frames because it is marked complete.
-                    switch(_ExcelData_EffectDataInfo._eGameEffectTarget)
-                    {
-                        case eGameEffectTarget.Player  : Check_Player((ProjectileInfo)projectileInfo);
-                            break;
-                        case eGameEffectTarget.Enemy   : Check_Enemy((ProjectileInfo)projectileInfo);
-                            break;
-                    }
+                    Check_HitByTarget(projectileInfo);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Runs the hit test that matches the effect's target: Check_Player for shots aimed at the
+    /// player, Check_Enemy for shots aimed at enemies. Other targets are not tested. Used both in
+    /// flight and at landing so the two always agree.
+    /// </summary>
+    private void Check_HitByTarget(ProjectileInfo projectileInfo)
+    {
+        switch(_ExcelData_EffectDataInfo._eGameEffectTarget)
+        {
+            case eGameEffectTarget.Player  : Check_Player(projectileInfo);
+                break;
+            case eGameEffectTarget.Enemy   : Check_Enemy(projectileInfo);
+                break;
         }
     }
     
@@ -150,13 +160,7 @@
                 Vector3 vCurrPos = projectileInfo._ArchGenerator.GetCurrPos();
                 projectileInfo._FX_EffectParticle_Projectile.SetPosition(vCurrPos); 
 
-                switch(_ExcelData_EffectDataInfo._eGameEffectTarget)
-                {
-                    case eGameEffectTarget.Player  : Check_Player(projectileInfo);
-                        break;
-                    case eGameEffectTarget.Enemy   : Check_Enemy(projectileInfo);
-                        break;
-                } 
+                Check_HitByTarget(projectileInfo);
             }
 
             AppInstance.Instance._ParticleManager.RemoveParticleInfo(projectileInfo._FX_EffectParticle_Projectile);
